The schema tests check only half of each behaviour they describe. The view test proves that one literal filter, Credit > 15, reaches the view text. Nothing checks a filter that points the other way, so a view that keeps its lower-bound literal but loses or mangles another comparison would go unnoticed. The UpdateTables test runs once, from the short Qty to the int Qty. It never checks that a later update with the narrower class leaves the widened column alone. I'd like both gaps covered so the "never narrows" promise is pinned down in both directions.

Today the file has one view test and one schema-update test. ViewTextTakesItsLiteralsInline creates OrmCustomer, inserts Ann with credit 30 and Bob with credit 10, creates the OrmRichView view from its parsed definition and expects only "Ann" back. UpdateTablesWidensAnIntegerAndNeverNarrowsOne creates OrmSized, calls Dmo.UpdateTables once with OrmResized, and then reads the live column types through the dictionary parser. It expects Qty as Int, Count as Int and Flag as SmallInt.

The view test has one weakness. Only a strictly-greater-than comparison with a literal of 15 is exercised. If the view text builder handled that case but mishandled another comparison operator, the suite would still pass. For example, it might drop the literal, turn it into a parameter that cannot appear in a view, or flip the operator. I want a mirror view over the same customers, with "c.Credit < 15". It should return exactly "Bob". With the existing rows, the present view gives ["Ann"] and the mirror view must give ["Bob"]. If the filter were lost, it would give both names. If it were reversed, it would give the wrong single name. I use "<" rather than "<=" because I only want to rely on operators that are most likely in the DQL grammar. The only other operator this file proves is ">".

I keep the mirror view as a separate class, OrmPoorView, with its own view name. The new test parses only that type, so the existing `.Views.Single()` pattern still holds. It has the same ID and Name shape as OrmRichView, which means the same ExecuteList path can read it back. The new test sets up the customers the same way the first test does and relies on OrmDb.Tables recreating OrmCustomer, as the header comment promises. The two tests therefore do not depend on each other's rows.

On the schema side, the existing test name claims UpdateTables "never narrows" an integer. The only proofs are Count, which stays Int while OrmResized declares it short, and Flag, which stays SmallInt while OrmResized declares it bool. A narrowing case that matters just as much is going back. Qty has just been widened to Int. A second UpdateTables run with OrmSized, which declares Qty as short again, must not shrink the column back to SmallInt. In real use, an older build of the application is most likely to run this path against a newer database. So the new test runs UpdateTables with OrmResized and then again with OrmSized. After that it expects Qty still Int, Count still Int and Flag still SmallInt.

For this input, the present suite checks only the state after the first pass: Qty Int, Count Int, Flag SmallInt. The new test checks that the second pass, with Qty short, Count int and Flag short, leaves that state unchanged. Each pass opens its own ISqlUtil in a using block, exactly as the existing test does. That way no state carries between the two updates except what is in the database.

Both schema tests now read the live table the same way. I move the dictionary-parser call into a small private helper that takes the table name. The old comment says the types are read back from the live database and not from either class. That is still true at the call site, so it stays, and the helper carries the same note. Nothing outside this class calls the helper, so keeping it private is safe. The existing assertions and the Flag comment stay as they are. No check is loosened.

The header comment lists what the file checks, so it has to grow. It should say that the view filter must hold whichever way the comparison points. It should also say that a second update in the opposite direction leaves the types alone. Otherwise the comment would undersell the file, and a reader would not know the reverse case is covered.

Edge cases I consider: the reverse update might try to convert Flag, which OrmSized declares short again, so that column is already SmallInt and no change is expected. Count is Int throughout, while OrmSized declares it int, so there is nothing to do there either. The new assertions therefore match the old ones exactly, which keeps the expectation simple. I deliberately do not read data back through OrmResized or OrmSized after the updates. Their declared types no longer match every column, and whether the mapper converts Int into a short property is a different question from what this file tests.

@@ -1,8 +1,9 @@
 /*
  * Checks two schema behaviours. A view whose DQL carries a literal filter must return only
- * matching rows. Running Dmo.UpdateTables from OrmSized's column types to OrmResized's on their
- * shared table OrmSized must widen Qty from smallint to int, while leaving Count at int and Flag
- * at smallint. Each test recreates the tables it needs.
+ * matching rows, whichever way the comparison points. Running Dmo.UpdateTables from OrmSized's
+ * column types to OrmResized's on their shared table OrmSized must widen Qty from smallint to int,
+ * while leaving Count at int and Flag at smallint. Running it again with OrmSized afterwards must
+ * not narrow Qty back. Each test recreates the tables it needs.
  */
 using System.Collections;
 using System.Data;
@@ -21,6 +22,17 @@
     /// </summary>
     [MapToView("OrmRichView", Definition = "select c.ID, c.Name from [Rallevex.Tests.Orm.OrmCustomer] as c where c.Credit > 15")]
     public class OrmRichView
+    {
+        public int ID { get; set; }
+        public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// The mirror of OrmRichView: the literal 15 as an upper bound keeps Bob (credit 10) and drops
+    /// Ann (credit 30).
+    /// </summary>
+    [MapToView("OrmPoorView", Definition = "select c.ID, c.Name from [Rallevex.Tests.Orm.OrmCustomer] as c where c.Credit < 15")]
+    public class OrmPoorView
     {
         public int ID { get; set; }
         public string Name { get; set; }
@@ -68,6 +80,21 @@
         }
 
         [Fact]
+        public void ViewTextTakesAnUpperBoundLiteralInline()
+        {
+            OrmDb.Tables(typeof(OrmCustomer));
+            OrmDb.Insert(new OrmCustomer { ID = 1, Name = "Ann", Credit = 30 }, new OrmCustomer { ID = 2, Name = "Bob", Credit = 10 });
+            ViewDef view = DomainObjectParser.Parse(new[] { typeof(OrmPoorView) }).Views.Single();
+
+            using (IDmoSessionWithTransaction session = Dmo.NewSession())
+            {
+                session.ExecuteSqlNonQuery(view.Definition);
+                IList rows = session.ExecuteList(new DmoQuery(typeof(OrmPoorView)));
+                Assert.Equal(new[] { "Bob" }, rows.Cast<OrmPoorView>().Select(x => x.Name));
+            }
+        }
+
+        [Fact]
         public void UpdateTablesWidensAnIntegerAndNeverNarrowsOne()
         {
             OrmDb.Tables(typeof(OrmSized));
@@ -75,11 +102,33 @@
                 Dmo.UpdateTables(sqlUtil, new[] { typeof(OrmResized) });
 
             // The column types are read back from the live database, not from either class.
-            TableDef live = DbFactory.GetDictionaryParser(DbProviderType.SqlClient).Parse(OrmDb.Instance.ConnectionString).Tables["OrmSized"];
+            TableDef live = ReadLiveTable("OrmSized");
             Assert.Equal(SqlDbType.Int, live.Columns["Qty"].Meta.SqlDbType);
             Assert.Equal(SqlDbType.Int, live.Columns["Count"].Meta.SqlDbType);
             // Flag keeps smallint even though the class now declares bool.
             Assert.Equal(SqlDbType.SmallInt, live.Columns["Flag"].Meta.SqlDbType);
         }
+
+        [Fact]
+        public void UpdateTablesNeverNarrowsAWidenedColumnBack()
+        {
+            OrmDb.Tables(typeof(OrmSized));
+            using (ISqlUtil sqlUtil = OrmDb.Instance.CreateSqlUtil())
+                Dmo.UpdateTables(sqlUtil, new[] { typeof(OrmResized) });
+            // OrmSized declares Qty as short again, which would narrow the column just widened.
+            using (ISqlUtil sqlUtil = OrmDb.Instance.CreateSqlUtil())
+                Dmo.UpdateTables(sqlUtil, new[] { typeof(OrmSized) });
+
+            TableDef live = ReadLiveTable("OrmSized");
+            Assert.Equal(SqlDbType.Int, live.Columns["Qty"].Meta.SqlDbType);
+            Assert.Equal(SqlDbType.Int, live.Columns["Count"].Meta.SqlDbType);
+            Assert.Equal(SqlDbType.SmallInt, live.Columns["Flag"].Meta.SqlDbType);
+        }
+
+        /// <summary>Reads a table's column types back from the live database, not from any class.</summary>
+        private static TableDef ReadLiveTable(string name)
+        {
+            return DbFactory.GetDictionaryParser(DbProviderType.SqlClient).Parse(OrmDb.Instance.ConnectionString).Tables[name];
+        }
     }
 }
